In the tap-to-fly mini game a round ends only when the player's object touches something. If the player simply stops tapping, the character falls out of the bottom of the view and nothing happens. The tubes keep scrolling, no "Game Over" appears and the start panel never comes back, so the only way out is to leave the scene. Falling below the bottom edge of the screen should end the round the same way a crash does: with the end sound, frozen scenery, the summary text and the panel to start again.

Today the only path to `endGameNow` is `OnCollisionEnter`, and only while `endBool` is false. In `FixedUpdate` the player's height is checked against one bound only. If `transform.position.y` goes above `upScreen`, the player is pinned there and its velocity is cleared. Nothing looks at the other direction. Gravity is set to -20.51 in `Start`, and the only push comes from a tap. Without taps the player drops steadily, and there is probably no collider below the view to catch it. The tubes sit at z 3.2 and the backgrounds at z 6, so they are unlikely to lie in its path. The round therefore stays "running": `endBool` stays false, the ring of columns keeps recycling and the panel stays hidden.

The screen bounds already come from `tavolsagBeallito`, which projects the bottom-right corner at depth 10 into `cameraGOLow`. Only its x and y feed the column placement (`elsoOszlopX`, `tubePosYMin`). I want the bottom edge kept the same way the top edge is kept in `upScreen`. So I add a private `lowScreen` field, set it from `cameraGOLow.y` next to `upScreen`, and document it like its neighbour. This follows the pattern the file already uses and adapts to any aspect ratio, because the value comes from the camera and not from a hard-coded number.

Alternatives the code suggests: I could spawn an invisible floor collider and let `OnCollisionEnter` do the work. That means a new object positioned from the same projection, and it would depend on the player's collider shape, so it adds more than it saves. Clamping the bottom like the top is wrong, because a player who never taps would then float at the edge and never lose. A plain comparison in `FixedUpdate` sits right beside the existing top check and reuses `endGameNow` unchanged. The sound, the kinematic tubes and backgrounds, the summary text and the panel all stay exactly as after a crash.

The check runs inside the `endBool == false` branch, so it cannot fire before the first start tap; `Start` sets `endBool` to true. It also cannot fire twice, because `endGameNow` sets `endBool` at once. After calling it I return from `FixedUpdate`. The rest of the step only recycles the leftmost column and the backgrounds, and that is pointless once the tubes have been made kinematic. The player keeps falling after the end, as it already does after a collision, and `palyaKezdes` puts it back at `playerCharacterGOKezdoPos` for the next round. That start height, y 0, should lie well inside the view, so a new round does not end at once.

I compare the player's origin with the edge using a strict less-than and no margin. The origin crossing the bottom edge means the character is at least half out of view. The up tubes' y range starts at `cameraGOLow.y + 4`, so at that point no gap is within reach anyway. A margin would only delay the end without changing the outcome.

For an example, suppose the bottom-right corner projects to (9, -5), so `lowScreen` is -5. A round starts with the player at y 0 and no taps. With gravity -20.51 it passes -5 after about 0.7 s. At present, at y -5.2 nothing happens and the fall goes on forever. After the change, the first physics step that sees y -5.2 calls `endGameNow`. The player sees "Game Over" with whatever `flyCounterInt` holds; at 0 passes that is "You got 0 XP and 0 coins." A player who taps and stays at y -3 is unaffected.

The header comment at the top of the class says a collision ends the round. That is now incomplete, so I extend it to name the fall below the bottom edge as well. No public member, scene name or saved key changes. The coin and XP awards still come only from `OnTriggerEnter`, so the summary text format is unchanged.

A test should start a round, place the player below the projected bottom edge, run one fixed step, and expect the start panel to be active and the start text to begin with "Game Over". A second test should keep the player at or above that edge and confirm the round continues. The existing top-clamp case at y 9 must still end between 4.9 and 5 with the round running.

@@ -4,8 +4,8 @@
  * taps. Start prepares the coin, backgrounds and screen bounds, then shows the start panel. The
  * start button calls palyaKezdes, which rebuilds ten tube columns and then calls tenylegesIndulas
  * to set everything moving. FixedUpdate reads input, keeps the player below the top edge and moves
- * the leftmost column to the far right as a ring; a collision ends the round and each trigger
- * counts a pass.
+ * the leftmost column to the far right as a ring; a collision, or a fall below the bottom edge of
+ * the screen, ends the round and each trigger counts a pass.
  */
 using UnityEngine;
 
@@ -55,6 +55,11 @@
     /// World y of the top screen edge; FixedUpdate clamps the player to it.
     /// </summary>
     private float upScreen;
+    /// <summary>
+    /// World y of the bottom screen edge; FixedUpdate ends the round once the player falls below
+    /// it, since nothing else would stop the fall.
+    /// </summary>
+    private float lowScreen;
     /// <summary>
     /// Tubes use this velocity directly, backgrounds use a third of it (-1.25).
     /// </summary>
@@ -111,6 +116,7 @@
         Vector3 cameraGOLow = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 10));
 
         upScreen = cameraGOPos.y;
+        lowScreen = cameraGOLow.y;
         leftOutOfScreen = cameraGOPos.x - 5.5f;
         elsoOszlopX = cameraGOLow.x+5;
 
@@ -413,6 +419,15 @@
                 playerCharacterGO.transform.position = new Vector3(playerCharacterGO.transform.position.x, upScreen, playerCharacterGO.transform.position.z);
                 playerCharacterGO.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 playerCharacterGO.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+            }
+
+            // Below the bottom edge the player is out of view and can no longer reach a gap, so
+            // the round ends the same way a collision ends it. Returning skips the column check,
+            // as nothing moves on once the round is over.
+            if (playerCharacterGO.transform.position.y < lowScreen)
+            {
+                endGameNow();
+                return;
             }
 
             // Only the leftmost column needs checking, since columns keep their order.
